Fields in the SMS collection are looked up by their "Tabela.Campo" key, but removing one only works with an integer position. Passing the key to Remove fails with InvalidCastException, so a caller who knows the field by name must first work out where it sits. Let Remove take the key as well. An unknown key should fail clearly, and removal by position must keep working as it does.

Remove declares its parameter as object, which suggests it takes any kind of index, but its body casts straight to int before calling RemoveItem. The comment above the cast admits the consequence: a string key throws InvalidCastException. That is awkward because names are the natural handle for these items; the tests, for example, fetch a field with GetEdita("Vendas.Total"). A caller can find an item by name and then has no way to remove it by that same name.

I keep the single Remove method and branch on the runtime type, so the signature stays compatible. A string goes to a private helper, and everything else reaches the same cast and the same RemoveItem call as before. With Remove(0), the string test gives null and RemoveItem receives 0, as today. With Remove("Vendas.Total"), the present code throws at the cast; the new code looks the item up and drops it. A boxed long still throws InvalidCastException and a null argument still fails at the unboxing, so I narrow the comment to say only what remains true.

The obvious way to remove by key is to walk the items, count to the match and hand that number to RemoveItem. I avoid it because nothing here tells me whether RemoveItem counts from zero or one, and a wrong guess would silently delete a neighbour. Instead the helper finds the item with GetEdita, copies every other item in order into a fresh PrimaveraOrderedDictionary, and swaps that in. It compares by reference, so the lookup alone decides which item goes. This costs a pass over the collection, which should be negligible for a list of SMS fields.

Copying has one side effect worth knowing: the remaining items are keyed again through BuildKey from their current Tabela and Campo. If someone renamed an item after inserting it, its key follows the new name once another field is removed by key. If two items now share a name, Add probably rejects the second; since the swap comes last, the collection is then left as it was. Also, a foreach already running keeps walking the old dictionary, so a removal by key inside the loop does not disturb it.

A key that matches nothing raises ArgumentException naming the key and the parameter. Ignoring it would be gentler, but a misspelt name would then look like a successful removal, and today such a call fails anyway. This exception type needs the System import. Tests should insert three fields, remove the middle one by key, and check that NumItens is 2, that GetEdita returns null for the removed key, and that the other two keep their order. They should also pin the ArgumentException for an unknown key, with the count unchanged, and one removal by integer position.

@@ -5,6 +5,7 @@
  * so on, so every item gets its own unique path. Loading clears the collection first and then
  * rebuilds it from whatever children are present.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -109,11 +110,48 @@
             Insere(objCampo);
         }
 
+        /// <summary>
+        /// Removes one item, given either its position as an int or its "Tabela.Campo" key as a
+        /// string. A key that matches no item throws ArgumentException.
+        /// </summary>
         public void Remove(object vntIndex)
         {
-            // The index is unboxed as int, so passing a string key or a boxed long throws
+            string strChave = vntIndex as string;
+
+            if (strChave != null)
+            {
+                RemovePorChave(strChave);
+                return;
+            }
+
+            // Any other index is unboxed as int, so passing a boxed long throws
             // InvalidCastException.
             m_objCol.RemoveItem((int)vntIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the collection without the matching item. The others keep their order and are
+        /// keyed again from their current Tabela and Campo.
+        /// </summary>
+        private void RemovePorChave(string strChave)
+        {
+            StdBEIDUCampoSMS objRemover = GetEdita(strChave);
+            PrimaveraOrderedDictionary objNova = new PrimaveraOrderedDictionary();
+
+            if (objRemover == null)
+            {
+                throw new ArgumentException("Campo SMS inexistente: " + strChave, "vntIndex");
+            }
+
+            foreach (StdBEIDUCampoSMS objCampo in m_objCol.Values)
+            {
+                if (!ReferenceEquals(objCampo, objRemover))
+                {
+                    objNova.Add(BuildKey(objCampo.Tabela, objCampo.Campo), objCampo);
+                }
+            }
+
+            m_objCol = objNova;
         }
 
         public void RemoveTodos()
